The AccessorMethods tests depend on the regional settings of the machine that runs them. The first double check expects "7.123" under whatever culture the thread happens to have, so it can only pass where the decimal separator is a point. The comma culture is covered by one short stretch with a single value, and integers and hex are never checked under a chosen culture. Make the results the same on every machine, and check doubles, integers, hex values and SDK version choice under both a point and a comma culture, leaving the thread culture as it was.

The doubles test has two halves that treat culture differently. The first half shows 7.12345 with the format "0.###" and expects "7.123" without saying which culture applies. The second half switches the thread to de-DE, shows 7.5 and expects "7,5". Taken together, these say that SetDoubleValue follows the current thread culture. So the first expectation is really a statement about the machine: with a German regional setting the box should hold "7,123", and the assertion fails although the accessor does exactly what the second half demands of it.

The comma coverage is also thin. Under de-DE only a bare "7,5" is written and read back, with no unit and no rounding to three decimals. The integer and hex test never picks a culture, so its "1000000" expectation is checked only under the ambient one. That expectation matters in a comma culture too, because a grouped de-DE rendering would be "1.000.000", and a point there is easily mistaken for a decimal separator when the text is read again.

I want each culture-sensitive test to name the culture it runs under, and the same assertions to run under both kinds. An xUnit theory suits this: the culture name is an argument, and for doubles the expected texts come along with it. The doubles test takes "7.123" and "7.5" for en-US, and "7,123" and "7,5" for de-DE. I prefer literal expected texts to computing them from the separator of the culture, since a computed expectation would repeat the logic under test and could hide a shared mistake.

Two cultures are enough here. The decimal separator of en-US is the group separator of de-DE and the reverse, so a reader that takes one for the other changes the number by a large factor instead of slightly. A third comma culture would mostly repeat the de-DE row.

The present restoring code is a try and finally inside the test body. I could copy that into every test, but it indents each body and has to be written correctly each time. xUnit builds a new instance of the class for every case and calls Dispose on it afterwards, also when an assertion throws. So a field initialiser can capture the thread culture before the test body runs, and Dispose can put it back. The guarantee of the finally block stays, in one place, and it covers the tests that now switch culture as well. A small UseCulture helper does the switching.

In that helper I pass false as the second CultureInfo argument. The one-argument constructor used today honours user overrides when the requested culture matches the one Windows is set to, so someone on a German machine who has customised the decimal separator would get that character in place of the comma. With false the culture has its standard separators, which is the point of naming it at all.

Take 7.12345 on a machine set to de-DE. Under the present lines the box holds "7,123", the comparison with "7.123" fails, and the rest of the test never runs. Under the new lines the en-US case sets its culture first and compares "7.123" with "7.123", while the de-DE case compares "7,123" with "7,123". On an en-US machine the same two cases run with the same texts, so the outcome no longer depends on where the suite is started.

I also want to read back what was just shown, with a unit after it. The box then holds "7.123 ms" or "7,123 ms", and both have to give 7.123. If the separator were treated as a grouping mark the value would be 7123, which an exact comparison catches at once. The bare 7.5 round trip stays and now runs in both cultures. For integers I read "1000000" back as 1000000 after checking the text, so that the unit-stripping read and the ungrouped write are pinned together. I infer that the accessors already pass these cases from the separators and units they handle today; that still has to be confirmed by running the suite.

The SDK directory check sits in the doubles test only because that is where the de-DE culture happens to be set. Once the culture is an argument there is no reason for it to stay, so it becomes a test of its own that loops over both culture names. Its assertion keeps the same input and the same expected choice. A separate test also means that a formatting failure in the doubles no longer keeps the version comparison from running, and the failing test's name says which of the two broke.

The hex assertions get the culture simply by sharing the integer test, and their expected values do not vary with it, so they need no extra arguments. The opening comment of the file says that the culture part restores the culture in a finally block, which stops being true, so it has to describe Dispose instead. No assertion is given up: the en-US and de-DE rows together keep every text the present lines expect, and the accessor class itself needs no change for this.

@@ -1,7 +1,8 @@
 /*
  * Tests AccessorMethods by moving values through WinForms controls: each test sets or fills a
  * control, then reads it back and compares. Reads of text drop trailing units and a hex prefix.
- * The culture part restores the thread culture in a finally block.
+ * Tests that depend on the culture name the one they run under, and Dispose puts the thread
+ * culture back after each case.
  */
 using System;
 using System.Globalization;
@@ -13,15 +14,36 @@
 /// <summary>
 /// AccessorMethods as the options dialog uses them to move values in and out of its controls.
 /// </summary>
-public class AccessorMethodsTests
+public class AccessorMethodsTests : IDisposable
 {
-    [Fact]
-    public void DoublesAreShownInTheGivenFormatAndReadBackWithoutUnits()
+    // xUnit builds one instance per case, so this is the culture from before the test body ran.
+    private readonly CultureInfo machineCulture = Thread.CurrentThread.CurrentCulture;
+
+    public void Dispose()
     {
+        Thread.CurrentThread.CurrentCulture = machineCulture;
+    }
+
+    private static void UseCulture(string name)
+    {
+        // "false" ignores separators that the user has customised in Windows.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+    }
+
+    [Theory]
+    [InlineData("en-US", "7.123", "7.5")]
+    [InlineData("de-DE", "7,123", "7,5")]
+    public void DoublesAreShownInTheGivenFormatAndReadBackWithoutUnits(string culture, string threeDecimals, string oneDecimal)
+    {
+        UseCulture(culture);
         var box = new TextBox();
-        // "0.###" keeps at most three decimals, so 7.12345 shows as 7.123.
+        // "0.###" keeps at most three decimals, so 7.12345 shows as 7.123 or 7,123.
         AccessorMethods.CheckSetResult(AccessorMethods.SetDoubleValue(box, 7.12345, "0.###"), "interval");
-        Assert.Equal("7.123", box.Text);
+        Assert.Equal(threeDecimals, box.Text);
+        // A separator mistaken for a grouping mark would give 7123 here.
+        box.Text += " ms";
+        Assert.True(AccessorMethods.GetDoubleValue(box, out double shown));
+        Assert.Equal(7.123, shown);
 
         box.Text = "12,5 ms";
         Assert.True(AccessorMethods.GetDoubleValue(box, out double value));
@@ -32,35 +54,39 @@
         // CheckGetResult turns a false read result into an ArgumentException that names the field.
         Assert.Throws<ArgumentException>(() => AccessorMethods.CheckGetResult(false, "Scan Interval"));
 
-        // A comma culture shows a comma, and the value still reads back; SDK versions compare as numbers.
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // A comma culture shows a comma, and the bare value still reads back.
+        AccessorMethods.SetDoubleValue(box, 7.5, "0.###");
+        Assert.Equal(oneDecimal, box.Text);
+        Assert.True(AccessorMethods.GetDoubleValue(box, out value));
+        Assert.Equal(7.5, value);
+    }
+
+    [Fact]
+    public void SdkVersionsCompareAsNumbersInEachCulture()
+    {
+        foreach (string culture in new[] { "en-US", "de-DE" })
         {
-            AccessorMethods.SetDoubleValue(box, 7.5, "0.###");
-            Assert.Equal("7,5", box.Text);
-            Assert.True(AccessorMethods.GetDoubleValue(box, out value));
-            Assert.Equal(7.5, value);
+            UseCulture(culture);
             // Under a comma culture the version names still compare as numbers, so v2.0 is chosen
             // over v1.10.
             Assert.Equal("nRF8001 SDK v2.0", AccessorMethods.GetHighestVersionSdkDirectory(new[] { "nRF8001 SDK v1.10", "nRF8001 SDK v2.0" }));
         }
-        finally
-        {
-            // Restored even when an assertion fails, so the de-DE culture does not outlast this
-            // test.
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
     }
 
-    [Fact]
-    public void IntsBoolsAndHexStripTheirSpecifiers()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void IntsBoolsAndHexStripTheirSpecifiers(string culture)
     {
+        UseCulture(culture);
         var box = new TextBox { Text = "17 dBm" };
         Assert.True(AccessorMethods.GetIntValue(box, out int power));
         Assert.Equal(17, power);
         AccessorMethods.SetIntValue(box, 1000000);
+        // No culture adds its group separators.
         Assert.Equal("1000000", box.Text);
+        Assert.True(AccessorMethods.GetIntValue(box, out power));
+        Assert.Equal(1000000, power);
 
         box.Text = "0x1A";
         Assert.True(AccessorMethods.GetHexByteValue(box, out byte hex));
